The tray icon only responds to a left click, which toggles the window. Right-clicking it does nothing, so there is no way to quit the app from the notification area. Add a right-click menu on the tray icon with a show/hide entry, matching the left click, and an entry that exits the app. On exit the icon should disappear immediately rather than linger until the mouse passes over it.

In `OnLaunched` the `TaskbarIcon` gets a tooltip, an icon from `LoadTrayIcon` and a `LeftClickCommand` wrapping `ToggleWindow`. Nothing is bound to a right click. Right-clicking the icon today does nothing, and left-clicking flips the window between `HideWindow` and `ShowNearTaskbar`. For an app that lives in the notification area, a right-click menu with a way to quit is the expected interaction, and the tray icon offers none. After the change, right-clicking shows a menu with "Show / Hide" and "Exit". "Show / Hide" does what a left click does. "Exit" removes the icon and ends the application.

The tray icon is already built in code, not XAML, so the menu is built the same way: a `ContextFlyout` set in the same object initializer. It is a `MenuFlyout` holding two `MenuFlyoutItem`s, filled through a nested collection initializer on `Items`. The file already writes `System.Drawing` types with full namespaces, so I write `Microsoft.UI.Xaml.Controls` types the same way instead of adding a using. Both items reuse the file's own `RelayCommand` rather than `Click` handlers, matching how `LeftClickCommand` is wired. "Show / Hide" gets its own `RelayCommand` around `ToggleWindow`, so it keeps the existing guard for a missing window.

Quitting goes through a new private method next to `ToggleWindow`. It first disposes `_trayIcon` and clears the field, then calls the application's `Exit()`. The order matters. A shell notification icon that is not removed before the process ends usually stays drawn in the tray until the user hovers over it. Disposing it first removes it cleanly. I do not call anything on `_window` there. The window's own close handling lives elsewhere and probably need not run just to end the process, and `Exit()` tears the window down anyway. I leave the menu placement mode at the library default so the menu shows as a native popup like other tray menus.

Edge cases:
- Choosing "Exit" twice in quick succession is harmless, because the null-conditional dispose and the null assignment make the second pass skip the icon.
- A menu click before `_window` exists cannot crash, because `ToggleWindow` already returns early in that case.
- The left-click path keeps its existing command.
- Tooltip text, icon loading and the fallback glyph are untouched.

To check by hand or in a UI test:
- Right-clicking the icon shows exactly two entries.
- "Show / Hide" toggles visibility the same way a left click does.
- After "Exit", the process ends and no icon remains in the notification area.

@@ -51,6 +51,24 @@
             ToolTipText = "PelteRel",
             Icon = LoadTrayIcon(),
             LeftClickCommand = new RelayCommand(ToggleWindow),
+            // Right-clicking offers the same toggle plus a way to quit the app from the
+            // notification area.
+            ContextFlyout = new Microsoft.UI.Xaml.Controls.MenuFlyout
+            {
+                Items =
+                {
+                    new Microsoft.UI.Xaml.Controls.MenuFlyoutItem
+                    {
+                        Text = "Show / Hide",
+                        Command = new RelayCommand(ToggleWindow),
+                    },
+                    new Microsoft.UI.Xaml.Controls.MenuFlyoutItem
+                    {
+                        Text = "Exit",
+                        Command = new RelayCommand(ExitApplication),
+                    },
+                },
+            },
         };
         // The tray icon is built in code rather than placed in a XAML tree, so it is created
         // explicitly here.
@@ -150,6 +168,15 @@
             _window.ShowNearTaskbar();
         }
     }
+
+    private void ExitApplication()
+    {
+        // The tray icon is removed before exiting so it does not linger in the notification area
+        // after the process ends.
+        _trayIcon?.Dispose();
+        _trayIcon = null;
+        Exit();
+    }
 }
 
 internal sealed class RelayCommand : System.Windows.Input.ICommand
